Warnings about goods sale parameters are hard to act on. Creating the object for a card group that does not exist says nothing at all, the later warning about a missing group omits the department, and an unexpected update kind is reported under the name CardFuelPrice. We want each of these three cases logged under the right name, with both group and department, and loading behaviour unchanged.

There are three weak spots in how GoodsSaleParam reports trouble. UpdateHelper.Init looks up the group and, when gkCardsGroup is null, returns without a word, so the object exists but its values were never loaded. Update does warn in the same situation, but its text carries only GroupId.Value. The default branch of the switch warns about an "Unhandled CardFuelPrice update kind", which names a different class and gives neither the group nor the department. The last message looks like a leftover from copying, and it would send whoever reads the log to the wrong place.

One object stands for one department within one group, so a useful message needs both ids. I want a small private method that builds that text from GroupId.Value and DepartmentId, and all three warnings should use it. Writing the ids into each message separately would work too, but the wording could then drift apart again, which is how the present mismatch probably arose. The existing Logs.Warning calls here pass a single format argument, so I keep to that form and compose the text with string.Format first. That way I do not depend on an overload that I would have to check.

For Init I considered throwing when the group is missing. That would be a much larger change: CardSaleParamFactory returns a new GoodsSaleParam directly, and today it gets an object even if the group is absent. A warning followed by the same return keeps that working. The private m_Log field is reachable from Init because UpdateHelper is nested in the class. The constructor has to assign m_Log before it calls Init, and that order should be confirmed. The summary on Init says that it does not log a warning, so it has to change as well.

Take a group id that prints as 7 and a department id that prints as 3. If group 7 does not exist, Init logs nothing today; afterwards it logs "GoodsSaleParam not initialized, group does not exist: CardsGroup 7, Department 3". In Update, the same ids give "UpdateImpl for non existing CardsGroup 7" now, and "GoodsSaleParam not updated, group does not exist: CardsGroup 7, Department 3" afterwards. An update of kind 5000 for an existing group currently gives "Unhandled CardFuelPrice update kind: 5000", and will give "Unhandled GoodsSaleParam update kind: 5000 (CardsGroup 7, Department 3)".

The new text in the default branch is still built only when Logs.IsWarning allows it. The two missing-group warnings format their text unconditionally, which is acceptable on a path that should be rare. Anything that searches logs for the old wording would need adjusting. A test should use a manager that returns null for the group, and check that construction succeeds and logs one warning containing both ids. A second test should send an unknown kind and check the class name, the kind and both ids in the message.

@@ -72,7 +72,7 @@
             var gkCardsGroup = m_GkSalesCardsGroupManager.GetCardsGroupById(GroupId.Value);
             if (gkCardsGroup == null)
             {
-                Logs.Warning(m_Log, "UpdateImpl for non existing CardsGroup {0}", GroupId.Value);
+                Logs.Warning(m_Log, "GoodsSaleParam not updated, group does not exist: {0}", DescribeTarget());
                 return;
             }
             // Only kind 5124 reloads the values. For any other kind, a warning is logged when
@@ -87,10 +87,20 @@
                 default:
                     {
                         if (Logs.IsWarning(m_Log))
-                            Logs.Warning(m_Log, "Unhandled CardFuelPrice update kind: {0}", UpdateData.DeviceListKind);
+                            Logs.Warning(m_Log, "Unhandled GoodsSaleParam update kind: {0}",
+                                         string.Format("{0} ({1})", UpdateData.DeviceListKind, DescribeTarget()));
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Names the card group and the department of this object. Every warning uses this text,
+        /// because the group id alone does not tell which department is affected.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            return string.Format("CardsGroup {0}, Department {1}", GroupId.Value, DepartmentId);
         }
 
         public Id<CDepartment> DepartmentId { get; private set; }
@@ -174,7 +184,8 @@
 
             /// <summary>
             /// Init follows the same path as Update but does not check an update kind. When the
-            /// group is missing it returns without logging a warning.
+            /// group is missing it logs a warning and returns, so the object is still created but
+            /// its values are not loaded.
             /// </summary>
             public static void Init(GoodsSaleParam GoodsSaleParam)
             {
@@ -182,7 +193,13 @@
                 var gkCardsGroup = GoodsSaleParam.m_GkSalesCardsGroupManager.
                                                   GetCardsGroupById(GoodsSaleParam.GroupId.Value);
                 if (gkCardsGroup == null)
+                {
+                    // Not an exception: the caller still gets an object, as it does when the group
+                    // disappears later and Update finds it missing.
+                    Logs.Warning(GoodsSaleParam.m_Log, "GoodsSaleParam not initialized, group does not exist: {0}",
+                                 GoodsSaleParam.DescribeTarget());
                     return;
+                }
                 Handle_gcSalesLocalProcessingCardGroupGoodsAllData(GoodsSaleParam, gkCardsGroup);
             }
         }
